The laser template test only ever searches for the cross in the same picture the template was drawn on, at the very spot it was drawn. A search that simply reported back the drawn rectangle would pass it, so nothing shows that the template search really locates the cross. The picture helper has no way to put the cross anywhere but row 460, column 400. We need a way to paint the laser picture with the cross moved sideways. We also need a case that draws the template on one picture and searches a later picture where the cross has moved, checking that the hit follows it.

Today `Laser` paints two ringed disks at row 300, columns 150 and 650, and a white cross whose bars meet at row 460, column 400. The cross position is fixed by the literals in the two `FillRectangle` calls: the vertical bar at column 390 with width 20, and the horizontal bar at column 360 with width 80. `LaserDir.Image` forwards only a name and an angle, so every laser picture in the tests has its cross in the same place.

`LaserTemplateDrawnOnTheLevelledImageIsFoundInItsArea` levels the picture, then draws the laser template over rows 410..510 and columns 350..450. It saves a search area of 380..580 by 250..550, runs `bnTestLaser_Click` and expects the "激光模板位置圆" overlay, plus 20, within 5 pixels of (460, 400). Because the template is cut from that very image, the correct answer is also the place the template was drawn. The check cannot tell a real search from one that echoes the drawing rectangle or returns a stale position. That is the gap. The test pins the template's own origin, not the search.

The smallest honest fix is to let the painter move the cross. I give `Laser` an optional `int shift = 0` that is added to the cross's columns only. I give `LaserDir.Image` the same optional parameter and pass it through. Defaulting to 0 keeps every existing call, including the bare `Laser("a.bmp", 0)` in the start test, painting exactly what it paints now. I mend the summary and the comment on the bars so they say the cross sits at column 400 plus the shift. Moving only the cross leaves the disks alone, so levelling and `DiskRow` see the same geometry whatever the shift.

I considered moving the disks and the cross together, or using a different turn for the second picture. Either would mix the levelling step into what should be a pure test of the laser search. It would also make the expected position depend on how the panel re-centres a turned image, which I would only be inferring. Keeping both pictures unturned means levelling should leave the cross where it was painted. `LaserModelTestLevelsTheLoadedImageAndWritesBothImages` already uses `Levelling` on an unturned picture, so that set-up is already exercised there.

The new case runs `Levelling` on an unturned `a.bmp` and then `bnTestRotate_Click`. It saves the laser template and its search area with the same rectangles and the same expected messages as the existing test. Then it loads `b.bmp`, also unturned, with the cross shifted 30 columns, and runs `bnTestRotate_Click` again so the levelled image is the new one. Finally it runs `bnTestLaser_Click`. Both runs must raise no message. The hit must land at row 460 and column 430 within 5 pixels, using the same +20 convention as the existing test.

With a shift of 30 the numbers work out as follows. Under the present lines, a picture with the cross at columns 360..440 gives a hit near column 400. With shift 30 the horizontal bar runs from 390 for 80 columns, to 470, and the vertical bar covers 420..440. The cross centre is column 430. A template-sized window around it spans about 380..480, still inside the search area's 250..550, and rows are untouched, so the search area needs no change. If the search wrongly returned the drawn location, the hit would read about 400 and fall outside 425..435, which is exactly what the test is meant to catch.

One edge I should watch is the overlay list. `Single` on the "激光模板位置圆" description fails if loading the second picture leaves the first test's circle behind as well as the new one. That would be a real fault worth catching, so `Single` stays rather than `Last`. Loading `b.bmp` through `bnImage_Click` probably re-shows the saved levelling areas, as the loaded-image test shows. Running `bnTestRotate_Click` is still needed, because the laser search works on `RotateImage` as the existing test's order suggests.

Nothing else in the file changes. `Grid`, `Bmp`, `DiskRow`, the `Model`/`Left`/`Right` rectangles and all the other tests keep their calls and checks. No existing assertion is loosened, and the added case only sharpens what the laser template search is held to.

@@ -67,8 +67,8 @@
                 }
         });
 
-        /// <summary>800x600: two ringed disks at (300,150) and (300,650) (row, col) and a laser cross at (460,400).</summary>
-        static string Laser(string file, float deg) => Bmp(file, 800, 600, deg, g =>
+        /// <summary>800x600: two ringed disks at (300,150) and (300,650) (row, col) and a laser cross at (460,400 + shift).</summary>
+        static string Laser(string file, float deg, int shift = 0) => Bmp(file, 800, 600, deg, g =>
         {
             // Disk centres are row 300, columns 150 and 650, 250 columns either side of the centre
             // column 400; a turn of deg moves them about 250·sin(deg) rows each in opposite
@@ -80,10 +80,11 @@
                 // selects.
                 g.FillEllipse(new SolidBrush(Color.FromArgb(30, 30, 30)), x - 12, 288, 24, 24);
             }
-            // The bars cross at row 460, column 400, the centre the laser template test expects;
-            // they start at row 420, where DiskRow's rectangle stops.
-            g.FillRectangle(Brushes.White, 390, 420, 20, 80);
-            g.FillRectangle(Brushes.White, 360, 450, 80, 20);
+            // The bars cross at row 460, column 400 + shift, the centre the laser template tests
+            // expect; they start at row 420, where DiskRow's rectangle stops. The shift moves only
+            // the cross sideways, so the disks and hence the levelling stay the same.
+            g.FillRectangle(Brushes.White, 390 + shift, 420, 20, 80);
+            g.FillRectangle(Brushes.White, 360 + shift, 450, 80, 20);
         });
 
         /// <summary>Row of the centre of the disk pixels (grey 150..240) in columns c1..c2 above row 420.</summary>
@@ -265,7 +266,7 @@
         sealed class LaserDir : IDisposable
         {
             readonly TestWorkDir work = new TestWorkDir();
-            public string Image(string name, float deg) => Laser(Path.Combine(work.Dir, name), deg);
+            public string Image(string name, float deg, int shift = 0) => Laser(Path.Combine(work.Dir, name), deg, shift);
             public void Dispose() => work.Dispose();
         }
 
@@ -356,6 +357,30 @@
         }
 
         [Fact]
+        public void LaserTemplateFindsTheCrossWhereItMovedInALaterImage()
+        {
+            // The template is drawn on one unturned picture and searched for in a second whose
+            // cross sits 30 columns further right, so a hit at the drawn place cannot pass.
+            using (var dir = new LaserDir())
+            using (Form f = Levelling(dir.Image("a.bmp", 0)).FindForm())
+            {
+                var p = (PanelLaserSet)f.Controls[0];
+                Play(p, "bnTestRotate_Click");
+                Assert.Equal("激光模板 laser_2.ncm 保存成功！", Play(p, "bnLaser_Click", new double[] { 410, 350, 510, 450 }, false)[1]);
+                Assert.Equal("纠偏模板查找范围 laser_3.tif 保存成功！", Play(p, "bnLaserRect_Click", new double[] { 380, 250, 580, 550 }, false)[1]);
+                // The moved cross spans columns 390..470, still inside the search area's 250..550;
+                // levelling runs again so the search works on the new picture.
+                Play(p, "bnImage_Click", dir.Image("b.bmp", 0, 30));
+                Assert.Empty(Play(p, "bnTestRotate_Click"));
+                Assert.Empty(Play(p, "bnTestLaser_Click"));
+                ObjectItem hit = ((RenderBase)Get(p, "_HWin")).LstGraphics.Single(g => g.Description == "激光模板位置圆");
+                // The hit must follow the cross to row 460, column 430, within 5 pixels.
+                Assert.InRange(hit.Row + 20, 455, 465);
+                Assert.InRange(hit.Column + 20, 425, 435);
+            }
+        }
+
+        [Fact]
         public void LaserModelTestLevelsTheLoadedImageAndWritesBothImages()
         {
             // Levelling is set up on an unturned picture, and the picture tested is turned by -3
